Saving the KSeF supplier type settings overwrites values nobody touched. IsCost and IsTrading show as false whenever the stored number is anything but 1, and a save then writes 0 for both, so a setting that was never configured turns into an explicit "off" as soon as the other flag is changed and saved. A save should alter only the flags that were actually set in the panel and leave the other stored value as it was. If storing fails, the record held by the panel should go back to its previous values, and a repeated save should still carry the user's choice.

LoadData reduces each stored number to a bool: only an exact 1 gives true, while 0, null or any other number gives false. That is fine for two checkboxes, but it loses information, and SaveChanges goes the other way as if nothing had been lost. It computes 1 or 0 from IsCost and IsTrading and assigns both SettingUserValue and SettingUserValue2 every time. The comment there even admits that a stored null becomes 0 after the first save.

The consequence is that saving one flag decides the other one too. Take a record with SettingUserValue null and SettingUserValue2 equal to 1. The panel shows IsCost false and IsTrading true. The user clears IsTrading and saves. Under the present lines the record ends up with 0 and 0, although nobody said anything about cost invoices. With the new lines it ends up with null and 0: the trading choice is stored and the cost value stays unconfigured. A stored 2 behaves the same way, being shown as false and flattened to 0 today, and left at 2 afterwards unless IsCost is set.

Whether other code treats null differently from 0 still has to be checked, but this panel has no grounds to erase the difference. Once the null is gone nothing can tell an untouched setting from a deliberate refusal, so the loss is permanent, and the cautious choice is to keep it.

The tempting small fix is to compare at save time: write a value only if the flag differs from what the stored number would map to. It needs no extra state, but it has a gap. With a null in the record, a user who ticks the box and unticks it again has made a choice, and so has code that assigns false explicitly; the comparison sees false against false and keeps the null. Today such an assignment followed by a save stores 0, and I want that to keep working. So I record the assignment itself, in the property setters, and let SaveChanges consult that. Any assignment counts, even one repeating the current value.

This fits how LoadData already works, because it writes the backing fields directly and never goes through the setters, so loading doesn't mark anything as assigned. It does have to clear the marks, though: otherwise a flag changed before a reload would still count as chosen afterwards, and the next save would write a value that merely came from the record. I clear them before the two notifications are raised, so that if a listener reacts by assigning a flag, that assignment is still honoured.

A successful save has to clear the marks as well, since from then on the record and the panel agree. The clearing must come after Update returns, not before. If Update throws, the user's choice hasn't been stored, and a second attempt has to carry it again. Both places need the same two lines, so a small private method is worth having to keep them in step.

Failure has a second side. SaveChanges modifies AdditionalSetting before calling Update, so an exception leaves the panel's record holding numbers that were never stored. With both values null and IsCost set to true, a failing Update today leaves 1 and 0 in that object. I remember the two previous values first, put them back in a catch block and rethrow, so the caller receives the same exception as now. After the failure the record is null and null again, IsCost is still true and still marked, and a retry writes 1 and leaves the second value null. IsReadOnly is set only after success, as it is today.

I leave the call to Update unconditional. Skipping it when nothing was assigned would be a separate behaviour change, and it's possible that something relies on the call happening. Passing the record with its loaded values does no harm to the two numbers. The 1 and 0 written for an assigned flag don't change either, so whatever reads these settings sees no new kind of value. The description at the top of the file and the comment in SaveChanges both describe the unconditional write, so they need correcting.

Tests should use a fake repository and pin down these cases: null and 1 loaded, only IsTrading set to false, giving null and 0; null loaded and IsCost explicitly assigned false, giving 0; nothing assigned, leaving both numbers as loaded; a reload after an assignment, which must discard it. One more should make Update throw once, then check that the exception gets through, that the record has its former values, and that the second save stores the chosen flag.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with two flags that decide which kinds of invoices, by supplier type, appear in
  * the KSeF cloud document list. It replaces the base loading and saving. The record's two numeric
- * user values are mapped to IsCost and IsTrading and written back as 1 or 0. It has no selector.
+ * user values are mapped to IsCost and IsTrading. A value is written back, as 1 or 0, only when its
+ * flag has been assigned since the last load or save. It has no selector.
  */
 using System;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -38,23 +39,31 @@
         protected override Guid AdditionalFieldsClasificationGuid2 => Guid.Empty;        
 
         private bool _isTrading;
+
+        // True once IsTrading has been assigned since the last load or save, even to the same value.
+        private bool _isTradingAssigned;
         public bool IsTrading
         {
             get => _isTrading;
             set
             {
                 _isTrading = value;
+                _isTradingAssigned = true;
                 OnPropertyChanged();
             }
         }
 
         private bool _isCost;
+
+        // True once IsCost has been assigned since the last load or save, even to the same value.
+        private bool _isCostAssigned;
         public bool IsCost
         {
             get => _isCost;
             set
             {
                 _isCost = value;
+                _isCostAssigned = true;
                 OnPropertyChanged();
             }
         }
@@ -68,19 +77,51 @@
             _isCost = AdditionalSetting.SettingUserValue == 1;
             _isTrading = AdditionalSetting.SettingUserValue2 == 1;
 
+            // Loaded values are not choices made in the panel.
+            ClearAssignedFlags();
+
             OnPropertyChanged(nameof(IsCost));
             OnPropertyChanged(nameof(IsTrading));
         }
 
         protected override void SaveChanges()
         {
-            // The flags are written back as 1 or 0, so a stored null becomes 0 after the first
-            // save. This override runs no CanSaveChanges check.
-            AdditionalSetting.SettingUserValue = IsCost ? 1 : 0;
-            AdditionalSetting.SettingUserValue2 = IsTrading ? 1 : 0;
-            _ksefAdditionalSettingsRepository.Update(AdditionalSetting);
+            // Only assigned flags are written back, as 1 or 0. A null or any other number that is
+            // merely shown as false stays as stored. This override runs no CanSaveChanges check.
+            var previousCostValue = AdditionalSetting.SettingUserValue;
+            var previousTradingValue = AdditionalSetting.SettingUserValue2;
 
+            if (_isCostAssigned)
+            {
+                AdditionalSetting.SettingUserValue = IsCost ? 1 : 0;
+            }
+
+            if (_isTradingAssigned)
+            {
+                AdditionalSetting.SettingUserValue2 = IsTrading ? 1 : 0;
+            }
+
+            try
+            {
+                _ksefAdditionalSettingsRepository.Update(AdditionalSetting);
+            }
+            catch
+            {
+                // Nothing was stored: the record gets its values back, while the flags stay
+                // marked as assigned so that the next save writes them again.
+                AdditionalSetting.SettingUserValue = previousCostValue;
+                AdditionalSetting.SettingUserValue2 = previousTradingValue;
+                throw;
+            }
+
+            ClearAssignedFlags();
             IsReadOnly = true;
+        }
+
+        private void ClearAssignedFlags()
+        {
+            _isCostAssigned = false;
+            _isTradingAssigned = false;
         }
     }
 }
